A matrix column in the designer takes its width from a model column, a row grouping or, failing both, the matrix total. Today that choice is held in two nullable fields, and every place that reads or writes the width tests them again. The rule that only one is set is kept by hand in three near-identical Initialize overloads, so a change to one can easily miss the others. We want the choice made once, at initialization, with each kind's reading and writing rules held together. Callers should notice nothing: same signatures, widths and results, including for null arguments and uninitialized components.

The width of this component can live in three places: on a model MatrixColumn, on a RowGrouping, or nowhere in particular, in which case the getter adds up every MatrixColumn in the matrix. That is a choice among three kinds, but the class stores it as two references, column and rowGrouping, and leaves each member to work the kind out from which of them is null.

The getter tests column first, then rowGrouping, then falls through to the Aggregate call. SetWidth repeats the same two tests in the same order and silently ends when both are null. So the reading rule and the writing rule for one kind sit in different members, and nothing ties them together. Someone who adjusts how a grouping width is read has to remember that a matching branch exists further down.

The Initialize overloads carry the other half of the burden. Each assigns the same four fields, setting to null whichever of column and rowGrouping it does not use, then adds a ReportItemActionList and calls the parameterless Initialize. If an overload forgot to clear the field it does not use, a component initialized a second time would keep a stale reference, and because column is tested first, a stale column would win over a fresh grouping. The present overloads do clear both correctly, so this is a fragility and not a live fault.

What I want is one field that says where the width is kept, with an object behind it that knows both how to read and how to write. With a single reference there is no pair to keep consistent: assigning the new source necessarily drops the old one. I use a small private abstract class with a Width property, and three sealed implementations, one for each kind.

I consider an enum beside the two existing fields, but that only adds a third thing to keep in step and leaves a switch in both the getter and SetWidth. A pair of delegates for reading and writing would be shorter, yet Column and Grouping still have to hand back the model object, so the references would stay as separate fields and the consistency problem would stay with them. Nested classes hold the reference and the rules in one place, and being private they add nothing that the rest of the program can depend on.

Column and Grouping must go on answering as they do now: the model object when that is the source, null otherwise. A type test on the source gives exactly that. With a grouping behind the component, the test for the column kind fails and Column is null, just as the present overload makes it by assigning null. I prefer this to giving the base class two members that are null for most kinds.

Null arguments need care. Today, calling the MatrixColumn overload with a null column leaves both fields null, so the component quietly behaves like one without any source: Width is the matrix total and SetWidth does nothing. If I wrapped the null in a column source, Width would throw instead. So the two overloads pass no source at all when their argument is null, and the shared initialization step substitutes the matrix total. The overload that takes only a matrix and an index passes null too, which means the fallback is chosen on a single line.

There is also the time before any Initialize call. MatrixDesigner obtains these components through host.CreateComponent with typeof(MatrixColumn), so an instance exists before it is told what it stands for. In that state SetWidth is harmless today, Column and Grouping are null, and Width throws a NullReferenceException because matrix is null. Starting the new field as a total source over a null matrix reproduces all three. Leaving the field null would turn the harmless SetWidth into an exception, and I do not want that difference to slip in.

Take a matrix with columns of 1in, 2in and 1.5in, and a component initialized with the second column and index 1. Under the present lines column is set, Width returns 2in, and SetWidth with 2.5in writes 2.5in to that model column. Under the new lines the source is the column kind, Width reads the same model property and returns 2in, and SetWidth writes 2.5in to the same object. Grouping is null in both cases.

Now initialize a component for that same matrix with only an index. At present both references are null, so Width returns 4.5in, and SetWidth with 3in changes nothing. With the new lines the total source computes the same sum, starting from Length.Zero, on each read, and its setter is deliberately empty, so the result is still 4.5in after the call. The sum must not be stored when the source is created, because the model columns can be resized afterwards and the present getter reflects that at once.

The empty setter deserves a comment, since a setter that ignores its value looks like an oversight. Throwing there would be stricter, but SetWidth currently accepts the call in that state, and some caller probably relies on being able to push a width to every column without checking its kind first. Dividing a requested total among the columns would be a new behaviour, which is not what is wanted here.

The order inside initialization matters as well. The fields are assigned before the ReportItemActionList is constructed with this component, and the parameterless Initialize comes last. The action list may well read the component while it is being built, though that has to be checked in its own class, so I keep the assignments first and the other two steps in the same sequence. Each call still appends one more action list, exactly as now; the comment that says so stays on the first overload, while the remarks about clearing the other field go, because there is no other field left to clear.

The public overloads, Column, Grouping, Width and SetWidth all keep their signatures, so code that uses them compiles as before. Inside the class, the getter shrinks to one read and SetWidth to one write. The precedence comment in the getter is no longer needed there, because a component can hold only one source and no contest between two arises.

A test should pin down the three kinds side by side: the width read, the object that SetWidth alters, and what Column and Grouping return. It should also cover a null column and a null grouping, both of which must report the matrix total, and SetWidth on a component that has not been initialized, which must do nothing. One more case is worth having: initialize with a column, then again with a grouping, and check that Column is null and the width comes from the grouping. Finally, changing a model column after initialization should show up in the total on the next read.

@@ -32,8 +32,11 @@
         private int globalIndex;
 
         private PageReportModel.Matrix matrix;
-        private PageReportModel.MatrixColumn column;
-        private PageReportModel.RowGrouping rowGrouping;
+        /// <summary>
+        /// The one place the width is read from and written to. Until an Initialize overload picks
+        /// a source there is no matrix to sum, but SetWidth is already harmless.
+        /// </summary>
+        private WidthSource widthSource = new MatrixTotalWidthSource(null);
 
         #endregion
 
@@ -105,11 +108,7 @@
         {
             get
             {
-                // A model column wins over a row grouping; with neither, the width is the sum of
-                // every MatrixColumn in the matrix.
-                if (column != null) return column.Width;
-                if (rowGrouping != null) return rowGrouping.Width;
-                return matrix.MatrixColumns.Cast<PageReportModel.MatrixColumn>().Aggregate(Length.Zero, (a, b) => a + b.Width);
+                return widthSource.Width;
             }
 
             set
@@ -159,45 +158,31 @@
 
         public PageReportModel.MatrixColumn Column
         {
-            get { return column; }
+            get { return (widthSource as ColumnWidthSource)?.Column; }
         }
 
         public RowGrouping Grouping
         {
-            get { return rowGrouping; }
-        }
-
-        /// <summary>
-        /// Backs the column with a model MatrixColumn and clears rowGrouping, so Width and SetWidth
-        /// read and write the column. Each Initialize overload appends one more
+            get { return (widthSource as GroupingWidthSource)?.Grouping; }
+        }
+
+        /// <summary>
+        /// Backs the column with a model MatrixColumn, so Width and SetWidth read and write that
+        /// column. Each Initialize overload appends one more
         /// ReportItemActionList.
         /// </summary>
         public void Initialize(PageReportModel.Matrix a_matrix, PageReportModel.MatrixColumn a_col, int a_index)
         {
-            matrix = a_matrix;
-            rowGrouping = null;
-            column = a_col;
-            globalIndex = a_index;
-
-            ActionLists.Add(new ReportItemActionList(this));
-
-            Initialize();
-        }
-
-        /// <summary>
-        /// Backs the column with a row grouping and clears column, so Width and SetWidth use the
+            InitializeFrom(a_matrix, a_col == null ? null : new ColumnWidthSource(a_col), a_index);
+        }
+
+        /// <summary>
+        /// Backs the column with a row grouping, so Width and SetWidth use the
         /// grouping's width.
         /// </summary>
         public void Initialize(PageReportModel.Matrix a_matrix, RowGrouping a_rowGrouping, int a_index)
         {
-            matrix = a_matrix;
-            column = null;
-            rowGrouping = a_rowGrouping;
-            globalIndex = a_index;
-
-            ActionLists.Add(new ReportItemActionList(this));
-
-            Initialize();
+            InitializeFrom(a_matrix, a_rowGrouping == null ? null : new GroupingWidthSource(a_rowGrouping), a_index);
         }
 
         /// <summary>
@@ -206,10 +191,18 @@
         /// </summary>
         public void Initialize(PageReportModel.Matrix a_matrix, int a_index)
         {
+            InitializeFrom(a_matrix, null, a_index);
+        }
+
+        /// <summary>
+        /// Shared by the Initialize overloads; a null source means that the column has no width of
+        /// its own and reports the matrix total.
+        /// </summary>
+        private void InitializeFrom(PageReportModel.Matrix a_matrix, WidthSource a_source, int a_index)
+        {
             matrix = a_matrix;
             globalIndex = a_index;
-            column = null;
-            rowGrouping = null;
+            widthSource = a_source ?? new MatrixTotalWidthSource(a_matrix);
 
             ActionLists.Add(new ReportItemActionList(this));
 
@@ -222,15 +215,59 @@
         /// </summary>
         public void SetWidth(Length a_width)
         {
-            if (column != null)
-            {
-                column.Width = a_width;
-                return;
-            }
-
-            if (rowGrouping != null)
-            {
-                rowGrouping.Width = a_width;
+            widthSource.Width = a_width;
+        }
+
+        #endregion
+
+        #region width sources
+
+        /// <summary>
+        /// Keeps the reading and the writing rule of one kind of backing together.
+        /// </summary>
+        private abstract class WidthSource
+        {
+            public abstract Length Width { get; set; }
+        }
+
+        private sealed class ColumnWidthSource : WidthSource
+        {
+            public ColumnWidthSource(PageReportModel.MatrixColumn a_column) { Column = a_column; }
+
+            public PageReportModel.MatrixColumn Column { get; }
+
+            public override Length Width
+            {
+                get { return Column.Width; }
+                set { Column.Width = value; }
+            }
+        }
+
+        private sealed class GroupingWidthSource : WidthSource
+        {
+            public GroupingWidthSource(RowGrouping a_grouping) { Grouping = a_grouping; }
+
+            public RowGrouping Grouping { get; }
+
+            public override Length Width
+            {
+                get { return Grouping.Width; }
+                set { Grouping.Width = value; }
+            }
+        }
+
+        private sealed class MatrixTotalWidthSource : WidthSource
+        {
+            private readonly PageReportModel.Matrix matrix;
+
+            public MatrixTotalWidthSource(PageReportModel.Matrix a_matrix) { matrix = a_matrix; }
+
+            public override Length Width
+            {
+                // Summed on every read, because the model columns can be resized at any time.
+                get { return matrix.MatrixColumns.Cast<PageReportModel.MatrixColumn>().Aggregate(Length.Zero, (a, b) => a + b.Width); }
+                // A total belongs to no single model object, so writing it is ignored on purpose.
+                set { }
             }
         }
 
